The feedback window tells us almost nothing in the log. Closing it prints "deac", the same whether the player sent something or dismissed the window, and opening and sending print nothing. The play time worked out while sending never ends up anywhere.

We want readable, recognisable log lines for opening, reopening, sending and closing that carry the subject, how much text went out, the play time, and whether the window closed with or without sending. Empty, untouched or shortened text should stand out. The player's words must stay out of the log, and the message sent must not change.

The only trace this window leaves today is the word "deac", printed when it closes. That line has no marker tying it to the feedback window and no hint of what happened before it. Someone reading a player's log to learn why a piece of feedback is missing cannot tell a dismissal from a send.

The send path has a second gap that is easy to miss. It works out a play time text into `msg`, either hours or minutes, and then assigns `msg` again from the fixed header and the feedback, so the first value is lost. With a `playTime` of 5400 the branch gives "2 hours", and nobody ever sees it. The subject passed to `Activate` is stored in `feedbackSubject`, yet the send call does not carry it either, so it is just as absent from any trace.

One fix would be to put the play time and subject into the message itself. I decide against it. The message goes to a receiver whose expectations I would have to check, and the window tells players their opinion is anonymous, so adding facts about them to it is a product decision and not a diagnostic one. The log is the right home: the message keeps its header, the "Message: " part and the feedback, and the play time text finally has a reader.

The same promise of anonymity decides what I leave out of the log. I record the number of characters and never the characters themselves. A length is enough to tell a real comment from an accident, and a log file may be passed around for quite unrelated reasons.

For the shape, I want one small function, `LogLine`, that builds the text with a fixed "[Feedback] " prefix and the subject at the end, while each place calls `Debug.Log` or `Debug.LogWarning` itself. That keeps the choice of severity visible where the event happens. The play time branches move into `DescribePlayTime` with their arithmetic untouched, because after this they serve the log alone and only clutter the send method.

Closing needs to know whether a send came first. `Deactivate` takes a params array and the send path passes it null, so its argument cannot say who called. Giving that argument a meaning would be fragile, since the close button uses the same method as its callback. A private `feedbackSent` flag is simpler: `Activate` clears it, and the send path sets it right after `SendBugReport` returns. If that call throws, the flag stays false and the log ends on the "Sending" line, which points at the right spot. The flag says that the text was handed over, not that it arrived; I know of no result to wait for here, so the wording stays modest.

I also want to know how long the window was open, because a close after one second reads differently from a close after three minutes. I take `Time.realtimeSinceStartup` when `Activate` begins and print whole seconds on closing. Scaled game time would probably stand still if the game pauses behind a popup, so real time is the safer clock.

Some sends deserve a warning. The field starts with real text, "<Write your feedback here.>", so pressing Send straight away sends those 27 characters as if they were an opinion. Blank text goes out as well. Both still go out afterwards, since blocking them would change what the player experiences, but each gets a warning first. To compare reliably, the starting text becomes the constant `PromptText`, used both to fill the field and to recognise it. The comparison relies on the field returning what it was given, which it probably does.

Trimming is the third quiet case. The send path cuts anything above 600 characters, and the field has the same limit, so a cut should be rare, but if it happens today nothing says so. I keep the length from before the cut and compare afterwards. A text of exactly 600 characters produces no warning; one of 640 reports a cut from 640 to 600.

Take a window opened with the subject "test", where the player types "Too hard" at a `playTime` of 5400 and presses Send after 42 seconds. At present the log shows only "deac". With the new lines it shows "[Feedback] Window opened (subject: test)", then "[Feedback] Sending 8 characters after 2 hours of play (subject: test)", then "[Feedback] Window closed after sending, open for 42 s (subject: test)". If the player dismisses the window instead, the middle line is missing and the last one says "without sending".

Two orderings matter. `Activate` can run while a window is still open, and the old container is destroyed then, taking any typed text with it. I log that before the new subject is stored, so the line names the window being lost. The opened line comes last, after the Send button is in place, so it also shows that the build got through. On closing, I check `active` before it is set to false, and a close request with no window open gets its own line and no meaningless duration. Keyboard handling closes the window only while `active` is true, so that line should be rare.

Nothing changes for callers beyond log output: the signatures stay, and the new members are private. The opened line deliberately leaves the play time out, because reading `GameHandler.instance` there would add a dependency that opening the window in a test may not satisfy. A test should pin down that the message handed to `SendBugReport` is the same as before, that sending and dismissing give different closing lines, that the untouched starting text raises the warning and is still sent, and that no log line contains the typed text.

@@ -23,6 +23,20 @@
 
     public int selectedStar;
 
+    const string LogPrefix = "[Feedback] ";
+    /// <summary>
+    /// Initial text of the field. SendFeedback compares against it to report an untouched form.
+    /// </summary>
+    const string PromptText = "<Write your feedback here.>";
+    /// <summary>
+    /// Real time at which the current window was opened, independent of the game's time scale.
+    /// </summary>
+    float openedAt;
+    /// <summary>
+    /// Set once the current window's text was handed to NetworkRequester; cleared on each Activate.
+    /// </summary>
+    bool feedbackSent;
+
     void Awake()
     {
         instance = this;
@@ -31,7 +45,12 @@
     public void Activate(string subject)
     {
         starButtons.Clear();
+        // Logged before the subject changes, so the line names the window that is being replaced.
+        if (active)
+            Debug.Log(LogLine("Window reopened while still open, its text is dropped"));
         feedbackSubject = subject;
+        feedbackSent = false;
+        openedAt = Time.realtimeSinceStartup;
         LUI_Core.instance.Setup();
         active = true;
         if (container != null)
@@ -51,12 +70,14 @@
         inputField_feedback = LUI_Core.instance.AddInputField(Position.topLeft, Position.topLeft, new Vector2(10, -150), new Vector2(width - 20, 170), bg, TextAnchor.UpperLeft);
         // This is real field text rather than a placeholder, so it stays in the box until the user
         // replaces it.
-        inputField_feedback.SetText("<Write your feedback here.>");
+        inputField_feedback.SetText(PromptText);
         inputField_feedback.inputField.lineType = UnityEngine.UI.InputField.LineType.MultiLineNewline;
         // The same 600-character limit is applied again in SendFeedback.
         inputField_feedback.inputField.characterLimit = 600;
 
         LUI_Core.instance.AddButton("Send", Position.topRight, Position.topRight, new Vector2(-10, -330), new Vector2(width - 20, 25), SendFeedback, null, bg);
+
+        Debug.Log(LogLine("Window opened"));
     }
 
     /// <summary>
@@ -75,25 +96,24 @@
     void SendFeedback(object[] obj)
     {
         string feedback = inputField_feedback.GetText();
+        int typedLength = feedback.Length;
         // Trims to at most 600 characters, matching the field's character limit.
         feedback = feedback.Length > 600 ? feedback.Substring(0, 600) : feedback;
 
-        string msg;
-        if (GameHandler.instance.playTime >= 3600)
-        {
-            int hours = (int)(GameHandler.instance.playTime / 3600) + 1;
-            msg = hours.ToString() + " hour" + (hours > 1 ? "s" : "");
-        }
-        else
-        {
-            int minutes = (int)(GameHandler.instance.playTime / 60) + 1;
-            msg = minutes.ToString() + " minute" + (minutes > 1 ? "s" : "");
-        }
+        if (feedback.Length < typedLength)
+            Debug.LogWarning(LogLine("Text cut from " + typedLength + " to " + feedback.Length + " characters"));
+        if (feedback.Trim().Length == 0)
+            Debug.LogWarning(LogLine("Text is empty, sending it anyway"));
+        else if (feedback == PromptText)
+            Debug.LogWarning(LogLine("Text was not edited, sending it anyway"));
 
         // The message sent is this fixed header followed by the typed feedback.
-        msg = ":mega: Feedback :exclamation: :exclamation: :exclamation: " + "\nMessage: " + feedback;
+        string msg = ":mega: Feedback :exclamation: :exclamation: :exclamation: " + "\nMessage: " + feedback;
 
+        // Only the length is logged, because the window promises that the opinion is anonymous.
+        Debug.Log(LogLine("Sending " + feedback.Length + " characters after " + DescribePlayTime() + " of play"));
         NetworkRequester.instance.SendBugReport(msg, "");
+        feedbackSent = true;
         // The window is hidden right after the send call.
         Deactivate(null);
     }
@@ -109,7 +129,14 @@
     /// </summary>
     public void Deactivate(params object[] vars)
     {
-        Debug.Log("deac");
+        if (active)
+        {
+            string outcome = feedbackSent ? "after sending" : "without sending";
+            int openSeconds = (int)(Time.realtimeSinceStartup - openedAt);
+            Debug.Log(LogLine("Window closed " + outcome + ", open for " + openSeconds + " s"));
+        }
+        else
+            Debug.Log(LogLine("Close requested while no window is open"));
         container.SetActive(false);
         active = false;
     }
@@ -129,4 +156,27 @@
 
         return inputField_feedback.IsFocused();
     }
+
+    /// <summary>
+    /// Builds a log line with the common prefix and the current subject. Never pass typed text.
+    /// </summary>
+    string LogLine(string text)
+    {
+        return LogPrefix + text + " (subject: " + feedbackSubject + ")";
+    }
+
+    /// <summary>
+    /// Play time for the log; the hour or minute in progress counts as a full one.
+    /// </summary>
+    string DescribePlayTime()
+    {
+        if (GameHandler.instance.playTime >= 3600)
+        {
+            int hours = (int)(GameHandler.instance.playTime / 3600) + 1;
+            return hours.ToString() + " hour" + (hours > 1 ? "s" : "");
+        }
+
+        int minutes = (int)(GameHandler.instance.playTime / 60) + 1;
+        return minutes.ToString() + " minute" + (minutes > 1 ? "s" : "");
+    }
 }
